The bookkeeping for fragments registered for refresh is spelled out four separate times. Both BaseFragment overloads repeat the same null-check-and-forward shape. Both id overloads repeat the null-list guard, the membership test and the pair of trace lines. Unregistering also tests membership before a Remove that already reports whether the id was present. RefreshFragments checks for null, checks the type, and then casts again.

Please collapse this into one place so the add and remove rules can be read together. Every return value, every trace message and the refresh order must stay exactly as they are today.

This class keeps a List<int> of child fragment ids. BaseFragment adds to it and removes from it through RegisterFragmentForRefresh and UnregisterFragmentForRefresh. Each of those has two overloads. The BaseFragment overload declares bSuccess = false, forwards oFragment.Id when the fragment is not null, and returns the flag. The int overload does the real work. It skips the list work when ChildFragmentIDs is null and otherwise applies its membership rule. It then writes two traces, "[BaseFragmentActivity:RegisterFragmentForRefresh] iFragmentID=" and "...bSuccess=", or the same pair with the Unregister name, and returns the flag. So the null guard, the flag and the trace pair appear twice. The null-fragment forward shape appears twice as well.

The real difference between register and unregister is one line of list manipulation. Register adds only when the id is absent and reports true. Unregister removes and reports what Remove reports. The unregister path also wraps Remove in a Contains check. That check adds nothing, because List<int>.Remove already returns false for an absent id. It also means the list is searched twice on every successful removal. Because the two methods are written out separately, a reader has to compare them line by line to see that they share the same null-list behaviour and the same tracing. A later change to one, such as a new trace or a different guard, could easily miss the other.

I want a single private helper that takes the id, a flag saying whether to register or unregister, and the public method name used in the trace tag. It sits in the helper region beside RefreshFragments, since it is the other half of the refresh registry. Passing the method name keeps the trace text character for character. The tag is built as "[BaseFragmentActivity:" + sMethodName + "]". With "RegisterFragmentForRefresh" or "UnregisterFragmentForRefresh" passed in, this gives exactly the strings logged today. Anyone filtering logs by those tags sees no difference.

I considered two other shapes. One passes a delegate that mutates the list. That adds an allocation and makes the add-only-if-absent rule harder to see. The other turns ChildFragmentIDs into a set so that uniqueness comes for free. The property is protected and typed List<int>, though, and RefreshFragments(List<int>) is protected virtual and takes it directly. Subclasses may well read or pass that list, so changing its type is out of scope. A boolean flag with the two branches side by side keeps both rules in one block. It is also the smallest change that serves the purpose.

Inside the helper, the non-null-list branch either calls Remove or, when registering, adds only if Contains is false and sets the flag. The traces follow unconditionally, just as they do today. That includes the case where ChildFragmentIDs is still null, because OnCreate has not yet created it. Today that case returns false and still logs both lines. It will continue to do so.

The public int overloads shrink to a call to the helper, and I keep their explanatory comments because they still describe the results accurately. The BaseFragment overloads become a short-circuit: oFragment != null && RegisterFragmentForRefresh(oFragment.Id). A null fragment still returns false without reaching the int overload, so it still writes no trace, exactly as now. I keep the comment about tracking by Id rather than by reference, since that remains the reason RefreshFragments must look the fragment up again.

RefreshFragments has a smaller version of the same clutter. It fetches an Android.Support.V4.App.Fragment, tests oFragment != null && oFragment is BaseFragment, and then casts again with ((BaseFragment)oFragment) to await UfPopulateForm. An as BaseFragment cast followed by a single null check expresses the same condition once. A detached id and a fragment of some other type both still fail the check. Neither is counted in iActualCount, so the expected-versus-actual comparison is unchanged. Fragments are still awaited one after another in list order. I widen the comment above the lookup so that it mentions non-BaseFragment fragments failing the same check, which is now literally what happens.

Here are two worked examples. A fragment with Id 7 registers twice after OnCreate. Today the first call adds 7 and returns true, and the second sees Contains true and returns false. Both calls trace "[BaseFragmentActivity:RegisterFragmentForRefresh] iFragmentID=7" and then the respective bSuccess value. Under the helper the register branch behaves the same way: first true with 7 added, then false with the list still holding a single 7, and the same four trace lines. For an unknown id 9, the present unregister code skips Remove because Contains is false and returns false. The new code calls Remove(9), which returns false and leaves the list untouched. The trace reads "[BaseFragmentActivity:UnregisterFragmentForRefresh] bSuccess=False" in both cases.

For a registered id, removal succeeds identically. The only thing that disappears is the extra Contains scan. Since registration rejects duplicates, the list never holds an id twice, so Remove dropping only the first occurrence cannot leave a stray copy behind. This matches what the Contains-guarded Remove did before.

Nothing outside the class needs to change. BaseFragment calls the BaseFragment overloads and gets the same booleans. AndroidNavigation and the alert manager do not touch this area. Subclasses such as a FormActivity in the test app override only the screen hooks, menus and keyboard handling, not the registry. The helper is private, so it adds nothing to the class's contract.

A test should pin down the register-twice sequence (true, then false, with one entry left). It should also cover unregistering an absent id (false, list unchanged), unregistering a present id (true, list empty), and both overloads before OnCreate (false). A null BaseFragment should return false for both register and unregister. For RefreshFragments, a registered id whose fragment has been removed from the manager should still make the result false while the other fragments are repopulated, and an empty registration list should still give true.

@@ -317,16 +317,9 @@
         /// <returns>Success or Failure</returns>
         public bool RegisterFragmentForRefresh(BaseFragment oFragment)
         {
-            bool bSuccess = false;
-
-            if (oFragment != null)
-            {
-                // The fragment is tracked by its Id, not by reference, so RefreshFragments has to
-                // look it up again in the fragment manager.
-                bSuccess = RegisterFragmentForRefresh(oFragment.Id);
-            }
-
-            return bSuccess;
+            // The fragment is tracked by its Id, not by reference, so RefreshFragments has to
+            // look it up again in the fragment manager.
+            return oFragment != null && RegisterFragmentForRefresh(oFragment.Id);
         }
 
         /// <summary>
@@ -344,70 +337,64 @@
             // Duplicates are rejected: registering the same id twice returns true then false, and
             // the list keeps one entry. It also returns false while ChildFragmentIDs is still
             // null.
+            return UpdateFragmentRegistration(iFragmentID, true, "RegisterFragmentForRefresh");
+        }
+
+        /// <summary>
+        /// Unregisters a Fragment with the BaseFragmentActivity so that
+        /// the BaseFragmentActivity no longer "knows" about the Fragment
+        /// </summary>
+        /// <param name="oFragment">Fragment to Unregister for auto Refresh</param>
+        /// <returns>Success or Failure</returns>
+        public bool UnregisterFragmentForRefresh(BaseFragment oFragment)
+        {
+            return oFragment != null && UnregisterFragmentForRefresh(oFragment.Id);
+        }
+
+        /// <summary>
+        /// Unregisters a FragmentID with the BaseFragmentActivity so that
+        /// the BaseFragmentActivity no longer "knows" about the Fragment
+        /// </summary>
+        /// <param name="iFragmentID">Fragment ID to Unregister for auto Refresh</param>
+        /// <returns>Success or Failure</returns>
+        public bool UnregisterFragmentForRefresh(int iFragmentID)
+        {
+            // Returns true only if the id was present and removed; an unknown id or a null list
+            // gives false.
+            return UpdateFragmentRegistration(iFragmentID, false, "UnregisterFragmentForRefresh");
+        }
+
+        #endregion
+
+        #region --- Helper Methods ---
+
+        /// <summary>
+        /// Shared bookkeeping for registering and unregistering fragment ids. Adding succeeds only
+        /// for an id not yet in the list, removing only for an id that is there, and a null list
+        /// gives false either way. Both outcomes are traced under the calling method's name.
+        /// </summary>
+        private bool UpdateFragmentRegistration(int iFragmentID, bool bRegister, string sMethodName)
+        {
             bool bSuccess = false;
 
             if (ChildFragmentIDs != null)
             {
-                if (!ChildFragmentIDs.Contains(iFragmentID))
+                if (!bRegister)
+                {
+                    bSuccess = ChildFragmentIDs.Remove(iFragmentID);
+                }
+                else if (!ChildFragmentIDs.Contains(iFragmentID))
                 {
                     ChildFragmentIDs.Add(iFragmentID);
                     bSuccess = true;
                 }
             }
 
-            Logger.Trace("[BaseFragmentActivity:RegisterFragmentForRefresh] iFragmentID=" + iFragmentID);
-            Logger.Trace("[BaseFragmentActivity:RegisterFragmentForRefresh] bSuccess=" + bSuccess);
+            Logger.Trace("[BaseFragmentActivity:" + sMethodName + "] iFragmentID=" + iFragmentID);
+            Logger.Trace("[BaseFragmentActivity:" + sMethodName + "] bSuccess=" + bSuccess);
 
             return bSuccess;
         }
-
-        /// <summary>
-        /// Unregisters a Fragment with the BaseFragmentActivity so that
-        /// the BaseFragmentActivity no longer "knows" about the Fragment
-        /// </summary>
-        /// <param name="oFragment">Fragment to Unregister for auto Refresh</param>
-        /// <returns>Success or Failure</returns>
-        public bool UnregisterFragmentForRefresh(BaseFragment oFragment)
-        {
-            bool bSuccess = false;
-
-            if (oFragment != null)
-            {
-                bSuccess = UnregisterFragmentForRefresh(oFragment.Id);
-            }
-
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Unregisters a FragmentID with the BaseFragmentActivity so that
-        /// the BaseFragmentActivity no longer "knows" about the Fragment
-        /// </summary>
-        /// <param name="iFragmentID">Fragment ID to Unregister for auto Refresh</param>
-        /// <returns>Success or Failure</returns>
-        public bool UnregisterFragmentForRefresh(int iFragmentID)
-        {
-            // Returns true only if the id was present and removed; an unknown id or a null list
-            // gives false.
-            bool bSuccess = false;
-
-            if (ChildFragmentIDs != null)
-            {
-                if (ChildFragmentIDs.Contains(iFragmentID))
-                {
-                    bSuccess = ChildFragmentIDs.Remove(iFragmentID);
-                }
-            }                
-
-            Logger.Trace("[BaseFragmentActivity:UnregisterFragmentForRefresh] iFragmentID=" + iFragmentID);
-            Logger.Trace("[BaseFragmentActivity:UnregisterFragmentForRefresh] bSuccess=" + bSuccess);
-
-            return bSuccess;
-        }
-
-        #endregion
-
-        #region --- Helper Methods ---
 
         protected virtual async Task<bool> RefreshFragments()
         {
@@ -437,13 +424,14 @@
                 foreach (int iFragmentID in oFragmentIDs)
                 {
                     // The id is looked up through the support fragment manager, so ids of
-                    // fragments that are no longer attached simply fail the null check below.
-                    Android.Support.V4.App.Fragment oFragment = SupportFragmentManager.FindFragmentById(iFragmentID);
-                    if (oFragment != null && oFragment is BaseFragment)
+                    // fragments that are no longer attached, or that are not a BaseFragment,
+                    // simply fail the null check below.
+                    BaseFragment oFragment = SupportFragmentManager.FindFragmentById(iFragmentID) as BaseFragment;
+                    if (oFragment != null)
                     {
                         Logger.Trace("[BaseFragmentActivity:RefreshFragments] Refresh iFragmentId=" + iFragmentID);
 
-                        await ((BaseFragment)oFragment).UfPopulateForm();
+                        await oFragment.UfPopulateForm();
                         iActualCount++;
                     }                   
                 }
